In the cause-and-result equation game, each round picks its equation and its hidden slot independently at random. Nothing stops the same question, meaning the same equation with the same slot hidden, from coming up twice, even in back-to-back rounds. When that happens the player answers from memory rather than by reasoning, and a nine-round game feels repetitive.

Within one game, every round should show a question not yet asked. The first round should still always hide the result, and the buttons, scoring and round count should behave as they do now.

Today `StartGame` decrements `totalTime` and then takes one of two branches. When `totalTime == 8` it draws `levelElementIndex` with `UnityEngine.Random.Range (0, 6)`, paints the left and right cause sprites, puts the question mark on the result sprite and sets `guessIndex = 2`. When `totalTime` is from 0 to 7 it draws a fresh equation the same way and paints all three sprites. It then draws `guessIndex` with `Random.Range (0, 3)` and covers that slot with the question mark. Both draws are independent of every earlier round. No record is kept of what has already been asked.

That is the cause of the repetition. A question is really a pair: an equation index and a hidden slot. Six equations times three slots gives eighteen possible questions. In any round after the first, the chance of getting exactly the previous question again is one in eighteen. The chance that some earlier question returns grows with each round. Take round one drawing equation 3 with slot 2 hidden. In round two, `Random.Range (0, 6)` can return 3 and `Random.Range (0, 3)` can return 2, and the player sees the identical puzzle twice in a row. The game gives no warning and has no guard against it.

Beyond the repetition, the two branches duplicate the sprite-painting code almost line for line. The only differences are how `guessIndex` is chosen and whether the result sprite gets its real picture before being covered. Any fix that touches how questions are chosen would have to be made twice. So I want to collapse them: one path chooses the question, and one path paints it.

I encode each question as a single int, `equation * slotCount + slot`, where `slotCount` is `levelElementArray.GetLength (1)`, which is 3. At the end of `Awake`, after `levelElementArray` is filled, I build a `List<int>` holding every code. The loops run over `levelElementArray.GetLength (0)` equations and `slotCount` slots rather than literal 6 and 3, so the pool follows the table if a row is ever added. The list lives on the component, so it is rebuilt whenever the scene loads. Each new game therefore starts with all eighteen questions available. This needs `System.Collections.Generic`, which the file does not import yet, so the import is part of the work.

A new `PickPuzzle (bool resultOnly)` filters the remaining codes. When `resultOnly` is true, only codes whose slot is 2 qualify. It picks one uniformly with `UnityEngine.Random.Range`, removes it from the pool, and splits it back into `levelElementIndex` and `guessIndex`. `StartGame` calls it with `totalTime == 8`. That keeps the first-round rule, the hidden result, as a filter rather than as a separate code path.

I prefer a pool over the obvious alternative, which is to re-roll until the pair differs from the previous round. A re-roll loop only prevents immediate repeats. A question could still come back two rounds later, and the loop's running time depends on luck. A shuffled deck would also work. But the first round's restriction to slot 2 makes a plain shuffle awkward. Filtering a small list each round costs nothing at this size and states the rule directly.

The pool can never run dry in a normal game. `totalTime` starts at 9, and the rounds run with values 8 down to 0, so there are nine rounds. The first round takes one of the six slot-2 codes, which leaves seventeen codes for the remaining eight rounds. Even so, `candidateList[UnityEngine.Random.Range (0, 0)]` on an empty list would throw. I keep a fallback that makes the old independent draw when no candidate is left, with `guessIndex` forced to 2 if `resultOnly` is set. If the round count or the table ever changes, the game then degrades to allowing repeats rather than breaking.

Painting moves into `ShowEquation`. It sets the left and right sprites from `causeStringArray` and the result sprite from `resultStringArray`, then puts `11_questionMark` on `graphSpriteArray [guessIndex]`. In the first round this now writes the real result picture and then immediately replaces it with the question mark in the same call. Nothing is rendered in between, so what the player sees is unchanged. The comment stating that the hidden slot's answer is `levelElementArray[levelElementIndex, guessIndex]` moves with that code and stays true.

I keep the existing guard on `totalTime`. The old code only touched the sprites when `totalTime` was from 0 to 8. Outside that range it still went on to `ChangeButtonIndex`, `ChangeGameState (GameState.start)` and `timeController.startTime ()`. The new condition, `totalTime >= 0 && totalTime <= 8`, covers exactly the union of the two old branches, and the three calls after it stay where they are. The single `Debug.Log ("levelElementIndex" + levelElementIndex)` moves after the pick, so it still logs the chosen equation once per round.

Callers see no difference. `ClickButton` still compares the pressed index with `levelElementArray[levelElementIndex, guessIndex]`. `ChangeButtonIndex` still switches on `guessIndex`. The button controller still subscribes to the same two events and calls `ClickButton (0)`, `ClickButton (1)` and `ClickButton (2)`. None of those names or signatures move. The round count, the timing of `PlayReayGoAnimation`, the move animations and the scoring in `ShowCaptionLevel` are untouched.

To compare the two behaviours concretely, consider a game where round one lands on equation 0 with slot 2 hidden. That is code 2. Under the present lines, round two can produce equation 0 with slot 2 again. Under the new lines, code 2 has left the pool, so round two chooses among the seventeen other codes. Now suppose round three draws code 10, which is equation 3 with the right operand hidden. Then `levelElementIndex` becomes 3, `guessIndex` becomes 1, and the buttons switch to cause shapes through `ChangeButtonIndex`, as before. Code 10 cannot reappear in any later round of that game.

Uniqueness across the session does shift the odds slightly. The first round always consumes a slot-2 question, so later rounds are a little less likely to hide the result than the others. I consider that acceptable: the goal is variety, and every slot still comes up.

A test should drive a full game and record the (`levelElementIndex`, `guessIndex`) pair that each `StartGame` produces. It should assert three things: nine rounds give nine distinct pairs, the first pair always has `guessIndex` 2, and every pair indexes inside the table. A second check should run several games in a row, reloading the scene each time, and confirm that a question used in one game can appear again in the next. That pins down that the pool really resets per game rather than persisting.

Finally, the new helpers sit just before `ChangeButtonIndex`, with short comments in the file's existing style. The field comment records the encoding, so the `/` and `%` in `PickPuzzle` are not mysterious to the next reader.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ZHWZJMMainController : MonoBehaviour {
 	public delegate void ChangeButtonEnable(bool isEnable);
@@ -23,6 +24,9 @@
 	
 	private int levelElementIndex;
 	private int guessIndex;
+	
+	// Questions not yet asked this game, each stored as equation index * slot count + hidden slot.
+	private List<int> remainingPuzzleList;
 	
 	private int totalTime;
 	
@@ -59,6 +63,15 @@
 			{0, 2, 0},
 			{2, 0, 0}
 		};
+		
+		// Every equation with every hidden slot, so no question repeats within one game.
+		int slotCount = levelElementArray.GetLength (1);
+		remainingPuzzleList = new List<int> ();
+		for (int i = 0; i < levelElementArray.GetLength (0); i++) {
+			for (int slot = 0; slot < slotCount; slot++) {
+				remainingPuzzleList.Add (i * slotCount + slot);
+			}
+		}
 	}
 
 	//确定开始游戏
@@ -88,29 +101,11 @@
 		totalTime--;
 
 		// The first round always hides the result; later rounds may hide any of the three slots.
-		if (totalTime == 8) {
-			levelElementIndex = UnityEngine.Random.Range (0, 6);
+		// No equation is asked with the same hidden slot twice in one game.
+		if (totalTime >= 0 && totalTime <= 8) {
+			PickPuzzle (totalTime == 8);
 			Debug.Log ("levelElementIndex" + levelElementIndex);
-			tk2dSprite left = graphSpriteArray [0];
-			left.spriteId = left.GetSpriteIdByName (causeStringArray [levelElementArray [levelElementIndex, 0]]);
-			tk2dSprite right = graphSpriteArray [1];
-			right.spriteId = right.GetSpriteIdByName (causeStringArray [levelElementArray [levelElementIndex, 1]]);
-			tk2dSprite result = graphSpriteArray [2];
-			result.spriteId = result.GetSpriteIdByName ("11_questionMark");
-			guessIndex = 2;
-					} else if (totalTime >= 0 && totalTime < 8) {
-			levelElementIndex = UnityEngine.Random.Range (0, 6);
-			Debug.Log ("levelElementIndex" + levelElementIndex);
-			tk2dSprite left = graphSpriteArray [0];
-			left.spriteId = left.GetSpriteIdByName (causeStringArray [levelElementArray [levelElementIndex, 0]]);
-			tk2dSprite right = graphSpriteArray [1];
-			right.spriteId = right.GetSpriteIdByName (causeStringArray [levelElementArray [levelElementIndex, 1]]);
-			tk2dSprite result = graphSpriteArray [2];
-			result.spriteId = result.GetSpriteIdByName (resultStringArray [levelElementArray [levelElementIndex, 2]]);
-			// The hidden slot's answer is levelElementArray[levelElementIndex, guessIndex].
-			guessIndex = UnityEngine.Random.Range (0, 3);
-			tk2dSprite resultS = graphSpriteArray [guessIndex];
-			resultS.spriteId = resultS.GetSpriteIdByName ("11_questionMark");
+			ShowEquation ();
 		}
 		// The button faces are switched to cause or result shapes to match the hidden slot before
 		// the buttons are enabled.
@@ -239,6 +234,41 @@
 		iTween.MoveTo(tempObject, args);
 	}
 	
+	//从尚未出过的题目中随机抽取一道
+	private void PickPuzzle (bool resultOnly) {
+		int slotCount = levelElementArray.GetLength (1);
+		List<int> candidateList = new List<int> ();
+		for (int i = 0; i < remainingPuzzleList.Count; i++) {
+			// Slot 2 is the result sprite.
+			if (!resultOnly || remainingPuzzleList[i] % slotCount == 2) {
+				candidateList.Add (remainingPuzzleList[i]);
+			}
+		}
+		// A game has fewer rounds than questions, but fall back to any equation rather than throw.
+		if (candidateList.Count == 0) {
+			levelElementIndex = UnityEngine.Random.Range (0, levelElementArray.GetLength (0));
+			guessIndex = resultOnly ? 2 : UnityEngine.Random.Range (0, slotCount);
+			return;
+		}
+		int puzzle = candidateList[UnityEngine.Random.Range (0, candidateList.Count)];
+		remainingPuzzleList.Remove (puzzle);
+		levelElementIndex = puzzle / slotCount;
+		guessIndex = puzzle % slotCount;
+	}
+	
+	//显示等式，问号盖住要猜的位置
+	private void ShowEquation () {
+		tk2dSprite left = graphSpriteArray [0];
+		left.spriteId = left.GetSpriteIdByName (causeStringArray [levelElementArray [levelElementIndex, 0]]);
+		tk2dSprite right = graphSpriteArray [1];
+		right.spriteId = right.GetSpriteIdByName (causeStringArray [levelElementArray [levelElementIndex, 1]]);
+		tk2dSprite result = graphSpriteArray [2];
+		result.spriteId = result.GetSpriteIdByName (resultStringArray [levelElementArray [levelElementIndex, 2]]);
+		// The hidden slot's answer is levelElementArray[levelElementIndex, guessIndex].
+		tk2dSprite hidden = graphSpriteArray [guessIndex];
+		hidden.spriteId = hidden.GetSpriteIdByName ("11_questionMark");
+	}
+	
 	private void ChangeButtonIndex () {
 		// Slots 0 and 1 need cause shapes on the buttons and slot 2 result shapes.
 		switch(guessIndex) {
